The free coin wait does not follow the real clock while the game is open. It falls behind as it runs, stops when Time.timeScale is zero, and can stay frozen after the app loses and regains focus without a pause, so players wait longer than MAX_TIME minutes. A waiting state saved without elapsed seconds never starts counting on load. The wait should last its set number of minutes by UnbiasedTime in all these cases, and TimeLeft should read zero once the offer is ready. Existing saves must keep working, and so must the public methods and fields.

The trouble starts in FreeCoinIAPSession. It takes 0.5 off TimeLeft, waits with WaitForSeconds(0.5f), and repeats. That counts loop turns, not time. A WaitForSeconds wakes on the first frame after its delay has passed, so every turn lasts slightly more than the half second it accounts for, and over a wait as long as a day the surplus adds up. WaitForSeconds also follows Time.timeScale, so a screen that sets the scale to zero holds the offer back for as long as it is open.

The time away is handled in the opposite manner. CalculateTimeDifference takes the saved elapsed seconds, adds the gap between the saved timestamp and UnbiasedTime.Instance.Now(), and gets a true answer. So the class has two ideas of elapsed time, one measured and one counted, and the counted one overwrites the measured one whenever quitPressed stores MAX_TIME * 60 - TimeLeft with a fresh timestamp.

Focus makes this worse. quitPressed does more than save: it sets isPause and stops the coroutine. The comment on OnApplicationFocus says that a focus loss without a pause saves, and that a return without a pause resumes only when DataAssistant.overview is set. When that flag is not set, nothing restarts the countdown, and TimeLeft stands still although the player is back in the game.

Take MAX_TIME 30, a wait with TimeLeft at 1200, and a focus loss at 12:00:00. Today 600 is saved with that timestamp and the countdown stops. Focus returns at 12:00:20 without overview, and TimeLeft stays at 1200. If the app is then paused at 12:05:00, quitPressed saves 600 again, now stamped 12:05:00, and five minutes of waiting are gone for good. If the wait is known to have started at 11:50:00, the same pause saves 900 stamped 12:05:00, and TimeLeft has been falling to 900 all along.

That example points to the cure: hold the moment the wait started and derive everything else from it. Elapsed time is now minus the start, and TimeLeft is MAX_TIME * 60 minus that. I prefer the start to a stored end moment because the file deliberately saves elapsed rather than remaining time, so that a different MAX_TIME on the next load shortens or lengthens the rest. A fixed end would have to be recomputed when the duration changes; a fixed start needs nothing.

A smaller repair would keep the coroutine and subtract a measured delta on each turn, or restart it on every return of focus. I don't want either. The isPause flag and the stops and starts by name exist only because the countdown is a process that can be left in the wrong state. Measuring from a start in Update leaves no process to lose. Update runs whatever Time.timeScale is, and its body is empty today, so it is the natural place. The cost is one clock read per frame while a wait is active, which is probably negligible, though how heavy UnbiasedTime.Instance.Now() is on a device still has to be checked.

The saved format does not need to move. The float under FreeIAPTimeToAdd and the string under TimeSpent_FreeIAP describe a start moment together: the timestamp minus the elapsed seconds. Restoring is one AddSeconds with a negative value, and the hour, minute and second parsing in CalculateTimeDifference, whose results go nowhere, has no further purpose. A save made before the change therefore reads the same way afterwards. Because each saved pair names the same start, an older pair is as good as a fresh one, and a missed save costs the player nothing.

For a plain load the numbers agree with today's. With MAX_TIME 30, 600 seconds saved and 900 seconds away, the current code gets timeToAdd 1500 and TimeLeft 300; the start lands 1500 seconds back and TimeLeft is again 300. With 1500 seconds away the total is 2100, past the 1800 needed. Today CalculateTimeDifference makes the offer ready and clears timeToAdd, after which LoadData sets TimeLeft to 1800, a full wait on an offer that is already open. Under the new rule the remainder comes out at -300, ActiveFreeIAP runs, and TimeLeft ends at 0.

That is why ActiveFreeIAP should set TimeLeft to zero and forget the start. It also needs a flag saying whether a start is known, because a default DateTime would look like a wait that began centuries ago and would finish at once. Update and quitPressed both have to respect that flag. Until the load has restored a start, Update does nothing.

The waiting state without FreeIAPTimeToAdd is the odd branch in LoadData: it clears timeToAdd and starts nothing, so TimeLeft keeps whatever it held. PlayerPrefs.GetFloat gives zero for a missing key, and the timestamp already defaults to now, so restoring unconditionally turns this into an ordinary wait, counted from the timestamp if there is one and from the present otherwise. In the latter case the start is first stored at the next save, which I accept for such a rare state.

Callers shape what must hold still. The offer button compares canFreeIAP with "yes", formats TimeLeft for its label and calls DeactiveFreeIAP, and another class calls LoadTime, so those names and the two strings stay. One small difference reaches the label: today the coroutine takes off its first half second as soon as DeactiveFreeIAP starts it, while TimeLeft will now begin at exactly MAX_TIME * 60. pauseGame becomes a save only, so a caller that uses it without ResumeGame will see TimeLeft go on falling. That matches how time away has always been credited.

ResumeGame will keep rereading the saved pair when the timestamp exists, instead of trusting the start in memory, so anything that relies on the stored values at that point behaves as before. The timestamp is written with the default ToString, which normally drops fractions of a second, so a reread can move the start back by less than a second; the present code has the same slack. A timestamp later than now still lengthens the wait, because the negative gap passes through the subtraction just as it passes through the addition today.

I leave two neighbouring matters alone. quitPressed writes canFreeIAP whatever its value, even if it runs before a load has finished, and the timestamp text depends on the device culture. Both concern what gets stored, not how the wait is measured, and changing the text format would touch existing saves. For the same reason the start of a wait should still store an elapsed value of exactly zero, which means using one clock reading for both the start and the timestamp.

Tests should pin the rule with a controllable clock. Start a wait with MAX_TIME 30, move the clock ten minutes, run one Update and expect 1200, with Time.timeScale at zero as well as at one. Call quitPressed, move the clock five more minutes without ResumeGame, and expect 900. Reach the full duration and expect "yes", a TimeLeft of 0 and the warning shown. Load a saved "no" with no elapsed seconds and expect TimeLeft to fall from one Update to the next as the clock moves. Finally, load a pair of 600 seconds and a timestamp 900 seconds old and expect 300, which guards the stored format.

@@ -3,9 +3,10 @@
  * cooldown lasts MAX_TIME minutes, which LoadTimeForFreeCoin may take from ClassifyAssistant once
  * that value is available. The ready flag canFreeIAP is saved under "canFreeIAP"; while it is
  * "no", the elapsed seconds and an UnbiasedTime timestamp are saved under "FreeIAPTimeToAdd" and
- * "TimeSpent_FreeIAP". CalculateTimeDifference adds the time away on load and resume,
- * FreeCoinIAPSession counts the rest down, and quitPressed saves it on pause, focus loss, disable
- * and quit. DeactiveFreeIAP starts the wait and ActiveFreeIAP ends it, toggling warningObject.
+ * "TimeSpent_FreeIAP". A running wait is held as the moment it started: RestoreWaitStart works
+ * that moment out from the saved pair on load and resume, Update measures TimeLeft from it, and
+ * quitPressed saves the elapsed seconds on pause, focus loss, disable and quit. DeactiveFreeIAP
+ * starts the wait and ActiveFreeIAP ends it, toggling warningObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,20 @@
     /// In minutes. It is replaced by ClassifyAssistant's timeToWatchFree unless that value is -1 or 0.
     /// </summary>
     public float MAX_TIME = 1440;
-    private float timeToAdd;
-    private DateTime currentDate;
-    private DateTime oldDate;
-    private float totalDifferenceInSeconds;
-    private float differencePlusRemainingTime;
+    /// <summary>
+    /// The moment the current wait started, on the UnbiasedTime clock. It means something only
+    /// while hasWaitStart is set.
+    /// </summary>
+    private DateTime waitStart;
+    private bool hasWaitStart;
+    /// <summary>
+    /// Elapsed seconds of the wait as last saved.
+    /// </summary>
     public float TimeDifference;
+    /// <summary>
+    /// Seconds until the offer is ready, refreshed every frame during a wait and 0 once ready.
+    /// </summary>
     public float TimeLeft;
-    private bool isPause;
 
     void Awake()
     {
@@ -48,8 +55,7 @@
 
     public void LoadTime()
     {
-        // Reruns the load from outside, with timeToAdd cleared first.
-        timeToAdd = 0;
+        // Reruns the load from outside. A wait in progress keeps counting until LoadData rereads it.
         StartCoroutine("LoadTimeForFreeCoin");
     }
 
@@ -70,23 +76,21 @@
             MAX_TIME = ClassifyAssistant.main.timeToWatchFree;
         if (MAX_TIME != 0)
         {
-            // Stops a countdown left running by an earlier load before LoadData may start another.
-            if (TimeLeft > 0)
-            {
-                StopCoroutine("FreeCoinIAPSession");
-            }
             LoadData();
         }
         else
         {
-            timeToAdd = 0;
-            canFreeIAP = "yes";
             ActiveFreeIAP();
         }
     }
 
-	// Update is called once per frame
+	/// <summary>
+	/// Measures the wait against the clock every frame, so neither Time.timeScale nor a lost focus
+	/// holds it up.
+	/// </summary>
 	void Update () {
+		if (hasWaitStart && canFreeIAP == "no")
+			RefreshTimeLeft();
 	
 	}
 
@@ -95,30 +99,24 @@
     }
 
     /// <summary>
-    /// Takes half a second off TimeLeft every half second. Reaching zero calls ActiveFreeIAP; any
-    /// other exit from the loop saves through quitPressed.
-    /// </summary>
-    private IEnumerator FreeCoinIAPSession()
-    {
-        if (isPause)
-            yield break;
-
-        while (TimeLeft >= 0 && canFreeIAP == "no")
-        {
-            TimeLeft -= 0.5f;
-            if (isPause)
-                yield break;
-            yield return new WaitForSeconds(0.5f);
-            if (TimeLeft <= 0)
-            {
-                timeToAdd = 0;
-                canFreeIAP = "yes";
-                ActiveFreeIAP();
-                yield break;
-            }
-        }
-        quitPressed();
-        yield return 0;
+    /// Seconds between the start of the current wait and the given moment, fractions included.
+    /// </summary>
+    private float ElapsedAt(DateTime moment)
+    {
+        return (float)moment.Subtract(waitStart).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets TimeLeft from the clock. Once the full duration has passed, the offer becomes ready
+    /// and is saved at once through ActiveFreeIAP.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
+        TimeLeft = MAX_TIME * 60 - ElapsedAt(UnbiasedTime.Instance.Now());
+        if (TimeLeft <= 0)
+        {
+            ActiveFreeIAP();
+        }
     }
 
     private void LoadData()
@@ -131,20 +129,10 @@
             {
                 warningObject.SetActive(false);
             }
-            // If the state is waiting but no elapsed time is saved, the countdown stays stopped
-            // until ResumeGame or DeactiveFreeIAP starts it.
-            if (!PlayerPrefs.HasKey("FreeIAPTimeToAdd"))
-            {
-                timeToAdd = 0;
-            }
-            else if (PlayerPrefs.HasKey("FreeIAPTimeToAdd"))
-            {
-                CalculateTimeDifference();
-                // Example with MAX_TIME 30: 600 s saved plus 900 s away gives timeToAdd 1500 and
-                // TimeLeft 300.
-                TimeLeft = MAX_TIME * 60 - timeToAdd;
-                StartCoroutine("FreeCoinIAPSession");
-            }
+            // Example with MAX_TIME 30: 600 s saved plus 900 s away puts the start 1500 s back,
+            // which gives TimeLeft 300.
+            RestoreWaitStart();
+            RefreshTimeLeft();
         }
         else
         {
@@ -152,45 +140,27 @@
         }
     }
 
-    private void CalculateTimeDifference()
-    {
-        currentDate = UnbiasedTime.Instance.Now();
-        // A missing timestamp defaults to now, which makes the gap zero.
-        DateTime oldDate = Convert.ToDateTime(PlayerPrefs.GetString("TimeSpent_FreeIAP", UnbiasedTime.Instance.Now().ToString()));
-
-        TimeSpan Difference = currentDate.Subtract(oldDate);
-        string timeString = Difference.ToString();
-        string[] timeParts = timeString.Split(":"[0]);
-        float hours;
-        hours = float.TryParse(timeParts[0], out hours) ? hours : 0.0f;
-        float minutes;
-        minutes = float.TryParse(timeParts[1], out minutes) ? minutes : 0.0f;
-        float seconds;
-        seconds = float.TryParse(timeParts[2], out seconds) ? seconds : 0.0f;
-
-        // The full gap in seconds, fractions included, is added to the saved elapsed time below.
-        totalDifferenceInSeconds = (float)Difference.TotalSeconds;
-
-        differencePlusRemainingTime = PlayerPrefs.GetFloat("FreeIAPTimeToAdd") + totalDifferenceInSeconds;
-
-        timeToAdd = differencePlusRemainingTime;
-        // Once saved time plus time away reaches the full duration, the offer becomes ready and is
-        // saved at once.
-        if (timeToAdd >= MAX_TIME * 60)
-        {
-            timeToAdd = 0;
-            canFreeIAP = "yes";
-            ActiveFreeIAP();
-        }
+    /// <summary>
+    /// Works out when the saved wait started: the saved timestamp less the seconds that had
+    /// already elapsed by then. Time away counts by itself, since the start does not move.
+    /// </summary>
+    private void RestoreWaitStart()
+    {
+        // A missing timestamp defaults to now and missing elapsed seconds to zero, so a waiting
+        // state saved without them still counts down.
+        DateTime savedAt = Convert.ToDateTime(PlayerPrefs.GetString("TimeSpent_FreeIAP", UnbiasedTime.Instance.Now().ToString()));
+        float savedElapsed = PlayerPrefs.GetFloat("FreeIAPTimeToAdd");
+
+        waitStart = savedAt.AddSeconds(-savedElapsed);
+        hasWaitStart = true;
     }
 
     public void pauseGame()
     {
         if (canFreeIAP == "no")
         {
-            isPause = true;
+            // The wait itself goes on; only its saved copy is brought up to date.
             quitPressed();
-            StopCoroutine("FreeCoinIAPSession");
         }
     }
 
@@ -202,32 +172,32 @@
 
         if (PlayerPrefs.HasKey("TimeSpent_FreeIAP"))
         {
-            CalculateTimeDifference();
-            isPause = false;
-            TimeLeft = MAX_TIME * 60 - timeToAdd;
-            StartCoroutine("FreeCoinIAPSession");
+            RestoreWaitStart();
+            RefreshTimeLeft();
         }
     }
 
     public void quitPressed()
     {
-        if (canFreeIAP == "no")
-        {
-            isPause = true;
-            StopCoroutine("FreeCoinIAPSession");
-            // Saves elapsed time rather than remaining time, so a different MAX_TIME on the next
-            // load shortens or lengthens the rest of the wait.
-            TimeDifference = MAX_TIME * 60 - TimeLeft;
-            PlayerPrefs.SetFloat("FreeIAPTimeToAdd", TimeDifference);
-            PlayerPrefs.SetString("TimeSpent_FreeIAP", UnbiasedTime.Instance.Now().ToString());
+        if (canFreeIAP == "no" && hasWaitStart)
+        {
+            SetTimeFreeCoinIAP(UnbiasedTime.Instance.Now());
+            return;
         }
         PlayerPrefs.SetString("canFreeIAP", canFreeIAP);
     }
 
-    private void SetTimeFreeCoinIAP()
-    {
-        PlayerPrefs.SetFloat("FreeIAPTimeToAdd", timeToAdd);
-        PlayerPrefs.SetString("TimeSpent_FreeIAP", UnbiasedTime.Instance.Now().ToString());
+    /// <summary>
+    /// Saves the wait as it stands at the given moment. The elapsed seconds and the timestamp come
+    /// from the same clock reading, so together they always name the same start.
+    /// </summary>
+    private void SetTimeFreeCoinIAP(DateTime moment)
+    {
+        // Saves elapsed time rather than remaining time, so a different MAX_TIME on the next
+        // load shortens or lengthens the rest of the wait.
+        TimeDifference = ElapsedAt(moment);
+        PlayerPrefs.SetFloat("FreeIAPTimeToAdd", TimeDifference);
+        PlayerPrefs.SetString("TimeSpent_FreeIAP", moment.ToString());
         PlayerPrefs.SetString("canFreeIAP", canFreeIAP);
     }
 
@@ -238,9 +208,9 @@
     public void ActiveFreeIAP()
     {
         canFreeIAP = "yes";
-        // A session started while isPause is set exits at once; DeactiveFreeIAP and ResumeGame
-        // clear the flag before they start one.
-        isPause = true;
+        // Without a start moment Update leaves TimeLeft at zero until the next wait begins.
+        hasWaitStart = false;
+        TimeLeft = 0;
         if (warningObject)
         {
             warningObject.SetActive(true);
@@ -255,11 +225,11 @@
     public void DeactiveFreeIAP()
     {
         canFreeIAP = "no";
-        timeToAdd = 0;
-        SetTimeFreeCoinIAP();
-        isPause = false;
-        TimeLeft = MAX_TIME * 60 - timeToAdd;
-        StartCoroutine("FreeCoinIAPSession");
+        waitStart = UnbiasedTime.Instance.Now();
+        hasWaitStart = true;
+        // Saved at the start moment itself, so the stored elapsed time is exactly zero.
+        SetTimeFreeCoinIAP(waitStart);
+        TimeLeft = MAX_TIME * 60;
         if (warningObject)
         {
             warningObject.SetActive(false);
@@ -287,8 +257,8 @@
     }
 
     /// <summary>
-    /// Resumes after a pause, resumes without one only when DataAssistant.overview is set, and
-    /// saves on focus loss without a pause.
+    /// Rereads the saved wait after a pause, or without one when DataAssistant.overview is set,
+    /// and saves on focus loss without a pause. The wait keeps counting in every case.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
